The main menu's visible-time analytics is only checked when the player leaves the credits screen with Escape. The credits back button is the other way back, and elsewhere the tests treat the two as equal. A back-button path that failed to restart the visible-time count would go unnoticed. The same timing check should run for both ways back.

`VisibleTimeCountsFromTheLastShow` opens credits from the menu and waits two seconds. It then presses Escape, waits 8.75 seconds and taps the shop button. It expects `[analytics] Main Menu / Visible Time / 8`, so the clock restarts when the menu is shown again and the fraction is dropped. The only way back it uses is `phone.Key("Escape")`. `CreditsLinksOpenTheirPagesAndBackReturns` says plainly that Escape "must end the same as the back button", but it only checks what is on screen afterwards. The analytics side of that promise has no test for the back button. The back button and Escape probably reach the menu through the same show routine. That is exactly what a test should pin down rather than assume.

I want the same scenario to run once per way back, without copying the whole test body. xUnit is already in use, so I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, "Escape" and "BackButton". A second near-identical fact would also work, but the two would drift apart over time. A theory keeps one body and one expectation, and it shows in the test name which way back failed.

The two ways differ in the call they need: one is a key press, the other a tap on a credits control. I put that choice in a small private helper next to `StartOnTheMenu`. It presses Escape for "Escape" and otherwise taps `"CreditsGUI/Pivot/" + way`. For "BackButton" that gives `CreditsGUI/Pivot/BackButton`, the same path the credits test already taps. Keeping the key name and the button name as the parameter values means the theory rows read as the thing the player does. The helper is static and private like `StartOnTheMenu`, so nothing outside the test class changes.

For the "Escape" row nothing differs from today: Escape, then 8.75 seconds, then the shop tap, expecting `Visible Time / 8`. For the "BackButton" row the tap lands after the same two-second wait. The credits test shows the back button works at that point without a lock in the way. The shop tap 8.75 seconds later must then also report `Visible Time / 8\n`. If the back button left the clock running from the first menu show, the value would be 13 or so: three seconds on the menu, two on credits and 8.75 after. The `\n` anchor would then fail the row. The comment above the wait still speaks of "the Escape", so it has to say "after leaving" and note that it holds whichever way back was taken.

No existing check becomes looser. The Escape case keeps exactly the same calls and assertion. The only difference is that they now run as one row of a theory, next to the new back-button row.

@@ -16,6 +16,22 @@
 		// there yet after one second.
 		phone.Wait(3f);
 		return phone;
+	}
+
+	/// <summary>
+	/// Leaves the credits screen one of the two ways back, which must end the same: "Escape"
+	/// presses the key, any other value taps that button under CreditsGUI/Pivot.
+	/// </summary>
+	private static void LeaveCredits(Phone phone, string way)
+	{
+		if (way == "Escape")
+		{
+			phone.Key("Escape");
+		}
+		else
+		{
+			phone.Tap("CreditsGUI/Pivot/" + way);
+		}
 	}
 
 	[Fact]
@@ -141,15 +157,17 @@
 		}
 	}
 
-	[Fact]
-	public void VisibleTimeCountsFromTheLastShow()
+	[Theory]
+	[InlineData("Escape")]
+	[InlineData("BackButton")]
+	public void VisibleTimeCountsFromTheLastShow(string way)
 	{
 		Phone phone = StartOnTheMenu();
 		phone.Tap("MenuGUI/Buttons/credits");
 		phone.Wait(2f);
-		phone.Key("Escape");
-		// The time before the credits screen is not counted: 8.75 seconds after the Escape is
-		// reported as 8, with the fraction dropped.
+		LeaveCredits(phone, way);
+		// The time before the credits screen is not counted, whichever way back was taken: 8.75
+		// seconds after leaving is reported as 8, with the fraction dropped.
 		phone.Wait(8.75f);
 		phone.Tap("MenuGUI/Buttons/shop");
 		Assert.Contains("[analytics] Main Menu / Visible Time / 8\n", Printed.Replace("\r", ""));
